When the setup installs, the custom action's installers can record values in the saved state during Install and Commit. That state is dropped as soon as the run ends, and a later uninstall with /u always hands the installers null. An installer whose Uninstall relies on what Install recorded, such as which database it created, cannot work under this host, although it would under Windows Installer. The state left after a successful install should be kept beside the custom action's DLL and given back to the installers on uninstall. It should then be removed once uninstall succeeds.

Today Run creates one Hashtable named state and passes it to every installer's Install, Rollback and Commit, along with the phase events around them. When Run returns, that Hashtable is gone. The /u branch then calls installer.Uninstall(null) and passes the fresh, empty state to OnBeforeUninstall and OnAfterUninstall. So whatever an installer writes into state during Install can never reach its Uninstall. On Windows the framework stores that dictionary in an .InstallState file next to the assembly and loads it again for uninstall, so this is a gap in what the host emulates, not a choice.

The fix follows the framework's convention. The state file is the assembly path with its extension changed to .InstallState. For the path the tests and Main use, the base directory plus DBCustomAction.dll, that gives DBCustomAction.InstallState in the same folder. Deriving the name from assemblyFile, and not from the current directory, matters because Run may switch the current directory to the system32 folder when windir is set. A relative name would then land somewhere else.

For the format I use BinaryFormatter from System.Runtime.Serialization.Formatters.Binary. The state is a plain Hashtable and the runtime can serialize it without a new dependency, so the change needs only one more using line. A hand-rolled name=value text file would lose any value that is not a string, and installers may well store other serializable objects. The file is written only by this host and read back by this host, so no existing stored format changes.

The file is written once, after the commit loop has finished for every installer. That is the moment the install is known to be good, and Commit may still add to the state. If Install throws, the rollback path rethrows before reaching that point, so a failed install writes nothing. A leftover file from an earlier successful install stays where it is. That fits, because that earlier install is still in place. A value an installer puts in state that cannot be serialized now makes SaveState throw after the commit. Main would then report the install as failed. I accept that, because the same installer would fail on Windows when the framework saves its state.

On uninstall, LoadState returns null when no file exists. In that case Uninstall still receives null and the events still receive the empty state through savedState ?? state. A run with no prior install therefore behaves exactly as it does now. When the file exists, the loaded Hashtable goes to OnBeforeUninstall, Uninstall and OnAfterUninstall, which is what the framework passes to all three. After every installer has uninstalled, File.Delete removes the file. It does not throw when the file is missing. If an installer's Uninstall throws, the loop stops before the delete, so the state survives for a retry.

An example: an installer that stores state["db"] = "dalritro" in Install. Today, running Run with the setup parameters and then Run with /u calls Uninstall(null), and the installer finds nothing. With the new lines, the first run leaves DBCustomAction.InstallState beside the DLL holding that key. The /u run loads it and calls Uninstall with a Hashtable whose "db" entry is "dalritro", then deletes the file. A /u run against a folder with no state file still calls Uninstall(null), as before.

The header comment lists what this host does for the framework. It gains a sentence about keeping the state between install and uninstall, so it stays accurate. Run's signature, its parameters and its exceptions do not change. The test helper's call SetupHost.Run(path, parameters.ToArray()) compiles and behaves as before, except that a successful install now also leaves the state file in the base directory.

A test should install, check that DBCustomAction.InstallState exists next to the DLL, then uninstall and check that the file is gone. A second test should run /u without a prior install and confirm it still succeeds. A third should force a failing install and confirm that no state file is written.

@@ -4,6 +4,8 @@
 // the "/" in a parameter's name and lowercases its value), so this host does that part itself: it takes
 // the setup's /name=value parameters, creates each [RunInstaller(true)] installer of DBCustomAction.dll,
 // and runs Install then Commit, Rollback when Install fails, or Uninstall with /u, raising the phase events.
+// Like the framework, it keeps the state that Install and Commit leave in an .InstallState file beside the
+// DLL and hands it to Uninstall, which deletes the file.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Configuration.Install;
 using System.IO;
 using System.Reflection;
+using System.Runtime.Serialization.Formatters.Binary;
 
 namespace DALRITRO.Server.Setup
 {
@@ -78,15 +81,18 @@
                 }
             }
 
+            string stateFile = Path.ChangeExtension(assemblyFile, ".InstallState");
             Hashtable state = new Hashtable();
             if (uninstall)
             {
+                Hashtable savedState = LoadState(stateFile);
                 foreach (Installer installer in installers)
                 {
-                    RaiseEvent(installer, "OnBeforeUninstall", state);
-                    installer.Uninstall(null);
-                    RaiseEvent(installer, "OnAfterUninstall", state);
+                    RaiseEvent(installer, "OnBeforeUninstall", savedState ?? state);
+                    installer.Uninstall(savedState);
+                    RaiseEvent(installer, "OnAfterUninstall", savedState ?? state);
                 }
+                File.Delete(stateFile);
                 return;
             }
 
@@ -124,6 +130,27 @@
                 installer.Commit(state);
                 RaiseEvent(installer, "OnCommitted", state);
             }
+            SaveState(stateFile, state);
+        }
+
+        private static Hashtable LoadState(string stateFile)
+        {
+            if (!File.Exists(stateFile))
+            {
+                return null;
+            }
+            using (FileStream stream = File.OpenRead(stateFile))
+            {
+                return (Hashtable)new BinaryFormatter().Deserialize(stream);
+            }
+        }
+
+        private static void SaveState(string stateFile, Hashtable state)
+        {
+            using (FileStream stream = File.Create(stateFile))
+            {
+                new BinaryFormatter().Serialize(stream, state);
+            }
         }
 
         private static void RaiseEvent(Installer installer, string method, IDictionary state)
